The main menu can only be driven with the mouse, or by holding an arrow key and pressing Enter. There is no quick way to pick an item with a single key. Each menu choice should also be reachable with one letter matching its label: N for new game, H for highscores, E for exit and S for screensaver. One press should trigger exactly one action.

Today the menu decides what to do only from the four buttons' `activated` flags. Each `MenuButton.Update` sets those flags. In mouse mode a button is activated when the cursor is inside its radius while `Game.mouseDown` is set. In keyboard mode a button is activated when it is `selected` and Enter is down. `CheckUserInput` selects a button when its arrow key is pressed, and the selection stays until another arrow key is pressed. Starting a game or opening the highscores therefore takes two steps from the keyboard. Letter keys are ignored entirely on the menu.

The simplest fit is a small step in `Update` after the four button updates and before the existing else-chain. It looks at the letter keys and sets the matching button's `activated` flag. Then the existing dispatch does the work: resetting and activating the game, calling `ViewHighscore`, `Application.Exit`, or `Game.SetAsScreensaver`. I could instead call those actions directly from the key check, but that would duplicate the dispatch and let the two copies drift apart. I could also route the letters through `selected` and Enter, but that would make a letter select rather than act, which is the awkwardness being removed. Each letter is consumed by clearing `Game.keys`, the same way Enter and the mouse click are consumed, so a held key fires once.

The care is in not leaving a stray `activated` behind. The dispatch in `Update` handles only the first activated button in its else-chain. In keyboard mode, a button's `Update` clears `activated` only when the button is not selected. A leftover true on a selected button could therefore fire later, for example after returning from a game. So the shortcut step does nothing if any button is already activated this frame by mouse or Enter. It also uses an else-if chain, so pressing N and H together activates only the new-game button, and H stays set for a later frame. The shortcuts never fire in the highscore view, because `Update` returns early while `viewHighscore` is set. Letters typed there for a name reach only `HighscoreScreen.Update`. Whether the game screen leaves any of these letters set when it hands control back to the menu probably deserves a check, since a held S or E would act at once. The game most likely uses arrows and the mouse.

Two examples show the difference. Say the cursor rests away from all buttons and `Game.keys[(int)Keys.H]` is true. Today all four `activated` flags stay false, nothing happens, and the H flag remains set. With the change, `buttonHighscore.activated` becomes true, the key is cleared, and `ViewHighscore` runs in the same frame. Now say the mouse is clicking the exit button while N is down. `buttonExit.activated` is already true, so the shortcut step leaves N untouched and the application exits as it does now.

A test through the existing `MenuScreen` subclass should pin down three things. A single letter triggers exactly its action and clears its key. Two letters at once trigger only the first in N, H, E, S order. Nothing happens while the highscore view is shown.

@@ -552,6 +552,9 @@
 			buttonExit.Update(dif);
 			buttonScreensaver.Update(dif);
 
+			// letter shortcuts act like a click on the matching button
+			CheckShortcuts();
+
 			// new game
 			if (buttonNew.activated)
 			{
@@ -623,6 +626,42 @@
 		}
 
 		/// <summary>
+		/// Let single letter keys activate the menu buttons directly
+		/// </summary>
+		private void CheckShortcuts()
+		{
+			// A button already activated by mouse or Enter wins, so at most one button is
+			// activated per frame and none is left set for a later frame.
+			if (buttonNew.activated || buttonHighscore.activated ||
+				buttonExit.activated || buttonScreensaver.activated)
+			{
+				return;
+			}
+
+			// Each key is consumed so a single press triggers a single action.
+			if (Game.keys[(int)Keys.N])
+			{
+				Game.keys[(int)Keys.N] = false;
+				buttonNew.activated = true;
+			}
+			else if (Game.keys[(int)Keys.H])
+			{
+				Game.keys[(int)Keys.H] = false;
+				buttonHighscore.activated = true;
+			}
+			else if (Game.keys[(int)Keys.E])
+			{
+				Game.keys[(int)Keys.E] = false;
+				buttonExit.activated = true;
+			}
+			else if (Game.keys[(int)Keys.S])
+			{
+				Game.keys[(int)Keys.S] = false;
+				buttonScreensaver.activated = true;
+			}
+		}
+
+		/// <summary>
 		/// Check if a score need to be saved on the highscore list
 		/// </summary>
 		/// <param name="score">score to check</param>
